When text arrives in quick succession, the scroll area stops following the bottom. A message added a frame or two after another is judged against a view the first one already pushed up, so previews appear for text the view should be following, and it can end short of the newest line. Text arriving close together should get one decision, based on where the view stood before it, and at most one preview, of the newest text. Text added while the panel is hidden should be scrolled to or previewed once it is shown. Clearing or replacing the text should drop any preview still waiting.

Every call to SetText, AddText or AddLineText starts its own DelayCheckScrollBottomOrPreview coroutine. Each one reads verticalNormalizedPosition straight away, waits two frames, then compares that reading with the preview height divided by the height of TextAreaPanel. If the reading is smaller, the view snaps to 0, otherwise the text goes to the preview. For a single isolated message that is sound, because the position is read before the layout has grown.

It breaks when a second message arrives while the first is still waiting. By then the layout has probably grown for the first message, but nothing has snapped the view down yet. The second coroutine reads a position that is off the bottom only because of the first message, and takes that as the user having scrolled up. The reading is accurate, but it answers the wrong question.

Let me put numbers on it, assuming the content keeps its top edge in place as it grows. The viewport is 300 high, the content 600, the preview 30, each message adds 30, and the view is at 0. Message A arrives on frame 0, B on frame 1 and C on frame 2, before A's coroutine resumes. B reads 30/330, about 0.09, and C reads 60/360, about 0.17. Their thresholds are both 30/690, under 0.05, so neither snaps.

Under the present lines A still snaps the view on frame 2, when the content is 660 high. Then C's line is laid out, the content becomes 690, and the view sits 30 units short of the bottom, at 30/390 or about 0.08. Message D reads that value, is also judged to be scrolled up, and following has stopped although nobody touched the scroll bar. B and C also ask for previews the user has no use for.

The remedy is to treat messages that arrive close together as one unit. A single check is outstanding at a time, and the position that counts is the one read when that check begins. Later messages only record the frame they arrived on and replace the text waiting to be previewed. The two-frame wait and the threshold itself stay as they are, since neither is the fault.

Restarting the wait on every message would be simpler, but a log that writes every frame would then never scroll at all. Instead the coroutine works in rounds. It notes the frame on which a round begins, waits two frames, applies the decision, and goes round again only if text arrived on a later frame than the round's start. A steady stream therefore gets a decision every two frames, and a burst within one frame needs just one round.

After each round the position is read afresh for the next one. If the view has just snapped, that reading is 0 and following continues. If the user was reading further up, it is their current place, so scrolling back down by hand in the middle of a stream is respected from the next round on. Keeping the very first position for the whole stream would ignore that.

Running the same example through the new lines, the round opened by A holds 0, and on frame 2 it compares 0 with 30/660 and snaps. C arrived on frame 2, later than frame 0, so another round begins with a position of 0. On frame 4 the content is 690 high, 0 is below 30/690, and the view snaps again. D, if it comes on frame 3, is recorded and gets a further round. No preview is asked for at any point.

For a reader at 0.5, a burst of three messages in one frame now leads to one preview holding the last of them, where today the preview controller is called three times. The waiting text is taken once and set to null, so an extra round without newer text cannot show it again. An empty string does not overwrite a waiting text, because adding nothing should not hide the message before it.

The hidden panel is the second gap. Unity refuses to start a coroutine on an inactive object, and it kills running ones when the object is deactivated. So text added to a hidden panel never gets its scroll or preview, and a check cut off halfway is simply lost. With a single outstanding check that loss would become worse, since a pending mark left set would block every later one. The mark therefore has to survive hiding and be picked up in OnEnable.

OnEnable also runs when only the component is switched off and on, and in that case the coroutine is still alive. Stopping everything before starting over prevents two checks from running side by side. I considered clearing the state in OnDisable instead, but that would discard just the messages that piled up while the panel was hidden. One corner remains: if the object is shown while this component is disabled, an interrupted check waits until the component is enabled.

ClearText should also forget the waiting preview. Otherwise a message added and then cleared can still pop up as a preview of text that is gone, and with a hidden panel that could happen long afterwards. SetText calls ClearText first, so it gets the same treatment. It also still reads its position after ClearText has asked for the top, so calling it on its own behaves as before.

The public methods keep their signatures, so callers need no change. What they can notice is fewer calls to ShowPreview, some previews arriving a frame earlier because they share a round, and previews after the panel is shown again. The comment at the top of the file describes one coroutine per call, which stops being true, so it has to be rewritten along with the code.

Tests in play mode should pin down the stream: start at the bottom, add a line on each of several successive frames, wait for things to settle, and expect a position of 0 with no preview. A second should scroll to the middle, add three lines in one frame and expect one preview with the third. Others should add text to a deactivated object and check the outcome two frames after activation, and clear the text during the wait and expect no preview. I would also cover disabling and re-enabling only the component during the wait, expecting a single decision.

@@ -1,8 +1,10 @@
 /*
  * Holds the scroll view's text in a StringBuilder, copies it into a Text, and trims whole leading
- * lines when the length passes MaxTextCount. After each set or add call, a coroutine waits two
- * frames and then does one of two things. If the view was already near the bottom, it scrolls
- * there. Otherwise it passes the new text to ScrollTextAreaPreviewController to show as a preview.
+ * lines when the length passes MaxTextCount. Set and add calls request a check, and calls that come
+ * close together share one. The check waits two frames and then does one of two things. If the view
+ * was near the bottom before the text came, it scrolls there. Otherwise it passes the newest text
+ * to ScrollTextAreaPreviewController to show as a preview. A check requested or cut off while the
+ * object is inactive runs once the object is enabled again.
  * Awake has to run before any set or add call, because it creates the builder and measures the
  * preview height.
  */
@@ -37,6 +39,23 @@
     /// </summary>
     private float _previewHeight;
 
+    /// <summary>
+    /// True from the first request until its check has finished, also while the object is inactive.
+    /// </summary>
+    private bool _checkPending;
+    /// <summary>
+    /// Scroll position the next decision is based on, read before the new text is laid out.
+    /// </summary>
+    private float _preScrollPos;
+    /// <summary>
+    /// Frame of the latest set or add call, used to see whether another round is needed.
+    /// </summary>
+    private int _lastTextFrame;
+    /// <summary>
+    /// Newest text waiting to be previewed, or null when there is none.
+    /// </summary>
+    private string _previewText;
+
     [System.Serializable]
     public class InstanceLink
     {
@@ -63,6 +82,19 @@
         Link.TextPreviewPanel.alpha = 0;
     }
 
+    private void OnEnable()
+    {
+        if (!_checkPending)
+        {
+            return;
+        }
+
+        // Deactivating the object kills its coroutines, but disabling only this component does not.
+        // Stopping first keeps two checks from running side by side.
+        StopAllCoroutines();
+        StartCoroutine(DelayCheckScrollBottomOrPreview());
+    }
+
     private void OnDestroy()
     {
         StopAllCoroutines();
@@ -80,7 +112,7 @@
         Link.TextArea.text = _stringBuilder.ToString();
         // No preview text is passed, so replacing the whole text can scroll but never shows a
         // preview.
-        StartCoroutine(DelayCheckScrollBottomOrPreview());
+        RequestScrollBottomOrPreview();
     }
 
     /// <summary>
@@ -90,7 +122,7 @@
 	public void AddText(string text)
     {
         AddTextAndCheckTextCount(text);
-        StartCoroutine(DelayCheckScrollBottomOrPreview(text));
+        RequestScrollBottomOrPreview(text);
     }
 
     /// <summary>
@@ -109,7 +141,7 @@
             AddTextAndCheckTextCount("\n" + text);
         }
         // The preview gets the new line without its leading newline.
-        StartCoroutine(DelayCheckScrollBottomOrPreview(text));
+        RequestScrollBottomOrPreview(text);
     }
 
     /// <summary>
@@ -151,22 +183,74 @@
         _stringBuilder.Length = 0;
         // In ScrollRect, 1 is the top and 0 is the bottom.
         Link.ScrollPanel.verticalNormalizedPosition = 1;
+        // A preview still waiting would show text that is gone.
+        _previewText = null;
+    }
+
+    /// <summary>
+    /// 登記一次檢查, 短時間內加入的文字會合併成同一次檢查
+    /// </summary>
+    /// <param name="previewText"></param>
+    private void RequestScrollBottomOrPreview(string previewText = null)
+    {
+        // Only the newest text is previewed. Empty text does not push out the one before it.
+        if (!string.IsNullOrEmpty(previewText))
+        {
+            _previewText = previewText;
+        }
+        _lastTextFrame = Time.frameCount;
+
+        // The position may already be shifted by earlier text, so the pending check keeps its own.
+        if (_checkPending)
+        {
+            return;
+        }
+
+        _checkPending = true;
+        // 紀錄scroll歸0之前的位置
+        _preScrollPos = Link.ScrollPanel.verticalNormalizedPosition;
+
+        // An inactive object cannot start a coroutine; OnEnable starts it later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(DelayCheckScrollBottomOrPreview());
+        }
+    }
+
+    /// <summary>
+    /// 等待排版完成後進行檢查, 等待期間若有新文字則再檢查一輪
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator DelayCheckScrollBottomOrPreview()
+    {
+        int roundFrame;
+        do
+        {
+            roundFrame = Time.frameCount;
+
+            // Two frames pass before the content size is read, giving the layout time to resize
+            // for the new text.
+            yield return null;
+            yield return null;
+
+            ApplyScrollBottomOrPreview();
+            // The next round starts from here: 0 after a snap, otherwise where the user is now.
+            _preScrollPos = Link.ScrollPanel.verticalNormalizedPosition;
+        }
+        while (_lastTextFrame > roundFrame);
+
+        _checkPending = false;
     }
 
     /// <summary>
     /// 檢查是否需要捲到底部或顯示預覽文字
     /// </summary>
-    /// <param name="previewText"></param>
-    /// <returns></returns>
-    IEnumerator DelayCheckScrollBottomOrPreview(string previewText = null)
-    {
-        // 紀錄scroll歸0之前的位置
-        float preScrollPos = Link.ScrollPanel.verticalNormalizedPosition;
-
-        // Two frames pass before the content size is read, giving the layout time to resize for
-        // the new text.
-        yield return null;
-        yield return null;
+    private void ApplyScrollBottomOrPreview()
+    {
+        // Taken only once, so another round without newer text does not show it again.
+        string previewText = _previewText;
+        _previewText = null;
+
         // 計算出Text preview應該在的位置
         float previewPercentage = _previewHeight / Link.TextAreaPanel.sizeDelta.y;
 
@@ -177,10 +261,10 @@
         if (AutoScrollToBottom)
         {
             // 目前所在的位置是否小於預覽文字所佔的比例
-            if (preScrollPos < previewPercentage)
+            if (_preScrollPos < previewPercentage)
             {
                 // Example: a preview height of 30 over a content height of 600 gives 0.05. If the
-                // view sat within the last 5% before the text was added, it snaps to the bottom.
+                // view sat within the last 5% when this round began, it snaps to the bottom.
                 hasScrollToBottom = true;
                 Link.ScrollPanel.verticalNormalizedPosition = 0;
             }
